The connection setup factories accept endpoints that can never be connected to. A port of 0, a negative port or one above 65535 is copied straight into the settings, and so is an address of 0.0.0.0 or ::. The result still reports a SINGLE or REDUNDANT connection type. The caller's check for NONE therefore passes, and the failure only shows up later when the client builds its endpoints or tries to connect. Such values should be treated like any other unusable input: the factories should return the "no server" settings, so the problem is caught where the settings are made.

Today SingleSetup and RedundantSetup rely on a single try/catch for all input problems. An index outside the arrays, a null array or text that IPAddress.Parse rejects all end in NoServerSetup, so ConnectionType becomes NONE. The port, though, is just an int read from port[selectedServer] and stored in primaryPort or redundantPort with no check. The parsed address is stored as it is, too. A value that is well formed but useless gets through the catch.

I know two things about the callers. The UI builds the settings with one of these factories and checks for ConnectionType.NONE right away. The client later builds IPEndPoint instances from PrimaryIP/PrimaryPort and RedundantIP/RedundantPort. The IPEndPoint constructor throws ArgumentOutOfRangeException for a port below 0 or above 65535, so a bad port passes the UI's check and then fails deep inside the client. Port 0 and the unspecified addresses are accepted by the constructor, but no remote server can be reached at them. The connection attempt would probably fail again and again, and nothing would say the configuration is at fault.

Take ip "192.168.1.10", port 70000, selectedServer 0 and the name "Main". Today SingleSetup returns SINGLE with ServerName "192.168.1.10:70000(Main)", and the problem surfaces only when the client builds its endpoint. With the new check it returns NoServerSetup, so ConnectionType is NONE and ServerName is null, the same result as an address that does not parse. A second case: "0.0.0.0" with port 502 currently gives SINGLE with "0.0.0.0:502". It will give NONE.

I add two small private static predicates next to the factories. IsUsablePort accepts a port only when it is greater than IPEndPoint.MinPort and no greater than IPEndPoint.MaxPort. That range is 1 to 65535, so 0 is excluded on purpose. IsUsableAddress rejects IPAddress.Any and IPAddress.IPv6Any. Both constants come from System.Net, which the file already imports, and using them keeps the numbers from being copied by hand. Because the predicates are shared, both factories apply the same rule, and the rule can't drift between the single and redundant paths.

The checks go right after the values are assigned, and they return NoServerSetup directly. I could throw and let the existing catch produce the same result. A direct return says more clearly that this is a validation decision and not an exception being swallowed. In SingleSetup the check comes before serverName is built. In RedundantSetup it comes after all four values are parsed and before the display name is built. No half-built instance escapes either way, since the early return discards cs.

For the redundant case there is a design choice. When only the redundant endpoint is bad, the factory could fall back to a single setup on the primary. I don't do that. The existing code already makes the whole redundant setup NONE when ip2 fails to parse or port2 is short. Quietly turning a bad redundant address into SINGLE would be a different, inconsistent behaviour. It would also hide a configuration error that the user probably wants to see. So either endpoint being unusable makes the whole result NONE. Example: primary "10.0.0.1":502 and redundant "10.0.0.2":-1. Today this is REDUNDANT with "10.0.0.1:502 / 10.0.0.2:-1". Afterwards it is NONE.

Edge cases: the upper bound is inclusive, so 65535 stays valid and 65536 is rejected. The lower bound is exclusive, so 1 stays valid and 0 is rejected, along with any negative value. IPAddress.Parse never returns null, so the address predicate needs no null guard. Equals on IPAddress compares the address bytes, and for IPv6 the scope id as well. That means "::" is rejected, while a link-local address with a scope is not caught by accident. Loopback addresses such as 127.0.0.1 stay allowed, since a local server is a legitimate target. Broadcast 255.255.255.255 I leave alone, because it is outside the narrow "unspecified address or impossible port" rule.

Nothing that callers pass correctly today changes. A valid address and port produce exactly the same connectionType, addresses, ports, serverName and serverNameOnly as before. The only visible difference is that inputs which could never connect now give NONE, which the UI already handles.

Some comments have to follow the code. The class header says any parse or index failure falls back to NoServerSetup, so it must now also mention unusable ports and unspecified addresses. The comment in SingleSetup lists the failures that yield NoServerSetup, and that list needs the explicit check added. I also add one line to the RedundantSetup summary saying that either endpoint being unusable yields the no-server result.

A test should pin down the boundaries: ports 0, 1, 65535 and 65536 through SingleSetup, and a negative port. It should check "0.0.0.0" and "::" against a normal address. For RedundantSetup it needs a case where only the redundant port is bad and one where only the redundant address is unspecified, and both must give ConnectionType NONE with null names. One more case should confirm that a valid pair still yields the unchanged display string, such as "192.168.1.10:502(Main)".

@@ -3,7 +3,9 @@
  * primary plus a redundant endpoint. Every field except ActiveConnection is private and is written
  * only by the static factories. The factories take one entry, chosen by selectedServer, from
  * parallel arrays of addresses, ports and names, and build a display name from it. Any parse or
- * index failure falls back to NoServerSetup instead of throwing.
+ * index failure falls back to NoServerSetup instead of throwing. The same fallback applies to a port
+ * outside 1..65535 and to the unspecified addresses 0.0.0.0 and ::, which parse but cannot be
+ * connected to.
  */
 using System.Net;
 
@@ -44,6 +46,28 @@
         public ActiveConnectionType ActiveConnection { get { return activeConnection; } set { activeConnection = value; } }
 
         /// <summary>
+        /// Checks that a port can be the destination of a connection. Port 0 and values outside
+        /// the range IPEndPoint accepts are rejected.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        private static bool IsUsablePort(int port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Checks that an address names a host. The unspecified addresses (0.0.0.0 and ::) parse
+        /// successfully but cannot be connected to.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static bool IsUsableAddress(IPAddress address)
+        {
+            return !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any);
+        }
+
+        /// <summary>
         /// Initial connection settings. not connected to server
         /// </summary>
         /// <returns></returns>
@@ -69,7 +93,8 @@
         {
             // The catch covers several failures: a selectedServer out of range for ip or port, a
             // null array, and IPAddress.Parse rejecting the text. Each of them yields a
-            // NoServerSetup result.
+            // NoServerSetup result. An address or port that parses but cannot be connected to
+            // yields the same result through an explicit check.
             try
             {
                 ConnectionSettings cs = new ConnectionSettings();
@@ -77,6 +102,12 @@
                 cs.connectionType = FlexTime.Client.ConnectionType.SINGLE;
                 cs.primaryIP = IPAddress.Parse(ip[selectedServer]);
                 cs.primaryPort = port[selectedServer];
+
+                if (!IsUsableAddress(cs.primaryIP) || !IsUsablePort(cs.primaryPort))
+                {
+                    return ConnectionSettings.NoServerSetup();
+                }
+
                 // For port 502 and the name "Main", the display name becomes "<ip>:502", then
                 // "<ip>:502(Main)" in the next step.
                 cs.serverName = ip[selectedServer] + ":" + port[selectedServer].ToString();
@@ -108,7 +139,8 @@
         }
 
         /// <summary>
-        /// Setup for redundant server
+        /// Setup for redundant server. If either endpoint has an unusable address or port the
+        /// whole setup falls back to NoServerSetup, not to a single connection.
         /// </summary>
         /// <param name="ip1"></param>
         /// <param name="port1"></param>
@@ -128,6 +160,15 @@
                 cs.primaryPort = port1[selectedServer];
                 cs.redundantIP = IPAddress.Parse(ip2[selectedServer]);
                 cs.redundantPort = port2[selectedServer];
+
+                // A bad redundant endpoint rejects the whole setup, the same as a redundant
+                // address that fails to parse.
+                if (!IsUsableAddress(cs.primaryIP) || !IsUsablePort(cs.primaryPort) ||
+                    !IsUsableAddress(cs.redundantIP) || !IsUsablePort(cs.redundantPort))
+                {
+                    return ConnectionSettings.NoServerSetup();
+                }
+
                 // Both endpoints go into the display name, joined by " / ", before any server name
                 // is appended.
                 cs.serverName = ip1[selectedServer] + ":" + port1[selectedServer].ToString() + " / " + ip2[selectedServer] + ":" + port2[selectedServer].ToString();
